At start-up the game checks the save server and signs in automatically exactly once. If the server does not answer at that moment, or the automatic sign-in throws, the player gets the "no connection" or "sign-in failed" dialog right away and plays the whole session without cloud save. A brief hiccup while the device is still bringing up its network is enough to cause this. The start-up login should try again a few times, with a short pause between tries, before it gives up. The number of tries and the pause should be settable on the object. Logins started from the options panel should stay as they are.

Today `Start` sets `isStartLogin` and calls `InternetCheck`. That method asks `SaveServer.IsReachable()` once. If the answer is no, it clears `isNowLogin` and, because this is the start-up path, calls `ui_Question.Q_Call(2, string.Empty)`. If the server answers, it goes to `StartLogin`. That method calls `SaveServer.AutoSignIn()` once inside a try. On any exception it clears `isNowLogin` and calls `Q_Call(6, string.Empty)`. So a single failed probe or a single thrown sign-in decides the outcome for the whole session. From then on `isNowLogin` stays false, and the options panel refuses save and load until the player signs in by hand.

The cause is simply that the start-up path has no notion of a second attempt. It runs synchronously inside `Start`, at the moment the device is most likely to have a network that is not yet up. The options-panel path is different: the player pressed a button and sees the result, so retrying there would only delay feedback. I keep that path exactly as it is.

My plan is to add two public fields next to `isStartLogin`: `startRetryCount` (default 2) and `startRetryDelay` in seconds (default 1.5). Public fields match how this class already exposes `isNowLogin` and the dialog references, and Unity serializes them for the inspector. The object is created through `Root<BackEndManager>("BackEndManager")` and only has its two dialogs assigned afterwards, so it gets the field initializers as defaults with nothing more to wire. A retry count of 0 means "report the first failure", which gives the old behaviour back without code.

The start-up branch of `InternetCheck` becomes a coroutine, `StartInternetCheck`. It makes `Mathf.Max(0, startRetryCount) + 1` attempts. Before every attempt except the first, it waits `WaitForSecondsRealtime` of the clamped delay. I use real time rather than `WaitForSeconds` so a time scale of zero during boot cannot stall the start of the game forever. A coroutine fits here because the class already uses `StartCoroutine` with an `IEnumerator` for `SaveDataAgoTutoLoad`. A blocking sleep inside `Start` would freeze the first frame.

Each attempt checks reachability first. If the server answers, it tries the automatic sign-in. C# forbids `yield return` inside a try that has a catch, so the sign-in call moves into a small `TryAutoSignIn` helper. It assigns `playerId` from `SaveServer.AutoSignIn()` and returns true, or catches the exception and returns false. As before, a throwing sign-in leaves `playerId` untouched. When an attempt succeeds, the coroutine calls `StartLogin` and stops. `StartLogin` loses its own try around `AutoSignIn` and keeps everything from `isNowLogin = playerId != null;` onward: a player who never signed in on this device, or who already has a local `ChaName`, goes straight to `GameStart`, and otherwise the server save is checked. Its summary comment changes to say that it continues once the sign-in has answered.

After the last attempt fails, the coroutine clears `isNowLogin` and reports only that final failure. It sends code 6 if the server was reachable on the last try, so the sign-in was what failed, and code 2 if it was not. These are the same two codes the old lines used for the same two situations, so `UI_Question` handles them unchanged and still ends in `GameStart`. I considered reporting whichever failure came first, but the last state is what the player would see if they retried by hand, so it is the honest one.

One distinction matters a lot here. `AutoSignIn` returning null is not a failure. It means the player never signed in on this device, and it must not be retried. Only an exception counts as a failed attempt. `TryAutoSignIn` returns true for a null result, so `StartLogin` sees `playerId == null`, sets `isNowLogin` false and starts the game at once, as today.

Timing on the happy path does not change. A coroutine runs synchronously up to its first `yield`, and the first attempt has no wait in front of it. A reachable server with a working sign-in therefore still reaches `StartLogin` inside `Start` in the same frame. Only failing attempts add delay. With the defaults, the worst case before the dialog appears is two pauses of 1.5 seconds.

Take an example: the server does not answer on the first probe but does on the second, and `AutoSignIn` returns an id. Under the present lines, `Q_Call(2, "")` fires immediately and `isNowLogin` stays false for the session. Under the new lines, the first probe fails and the coroutine waits 1.5 seconds. The second probe succeeds, `playerId` holds the id, and `StartLogin` sets `isNowLogin` to true. The game then starts, or the player is offered the server save if there is no local `ChaName` and the server holds a save.

A second example: the server answers every time, but `AutoSignIn` throws on all three attempts. The old lines call `Q_Call(6, "")` at once. The new lines call it after about three seconds, with `isNowLogin` false. The dialog and the code are the same; only the timing differs.

There is one hazard the coroutine introduces. `InternetCheck` is public. If something calls it again with `isStartLogin` still true while a start-up loop is waiting, two loops would run, and both could end in `StartLogin` or `Q_Call` and start the game twice. A private `isStartChecking` flag, set when the loop begins and cleared just before it hands off or reports, makes a second start-up request while one is pending do nothing. I clear the flag before calling `StartLogin` and `Q_Call`, not after. That way a dialog that immediately asks for a fresh check can start one. The options-panel branch never touches the flag.

The options path keeps its single check. When `isStartLogin` is false, `InternetCheck` still calls `SaveServer.IsReachable()` once. On failure it clears `isNowLogin` and calls `ui_GameOption.HoldOnEnd(2, string.Empty)`; otherwise it calls `Login`. The method's summary and the class summary are updated so they say that codes 2 and 6 at start-up come only after the retries run out. A negative delay is clamped to zero, so a mistyped inspector value cannot break `WaitForSecondsRealtime`.

A test should pin down the following. With `startRetryCount` 0, one failed probe reports code 2 without waiting. A probe that fails once and then succeeds leads to `StartLogin` and never shows a dialog. A null result from `AutoSignIn` starts the game on the first attempt with no retry. Repeated sign-in exceptions report 6 only after all attempts. A second `InternetCheck` during a pending start-up loop does not produce a second `GameStart`. The options-panel login must still report 2 after a single failed probe.

@@ -10,7 +10,7 @@
 /// Result codes: UI_GameOption.HoldOnEnd 2 no connection, 6 signed in, 8 error (+ message), 9 saved,
 /// 10 loaded, 11 no save on the server; UI_Question.Q_Call (start-up, each ends in GameStart) 1 server
 /// save loaded, 2 no connection, 3 server error (+ message), 5 load the server save?, 6 automatic
-/// sign-in failed.
+/// sign-in failed; at start-up 2 and 6 are reported only once the retries have run out.
 /// </summary>
 public class BackEndManager : MonoBehaviour
 {
@@ -19,6 +19,11 @@
     /// True for the automatic login at start-up, false for a login from the options panel
     /// (src/UI_GameOption.cs:346).
     public bool isStartLogin;
+    /// How many more times the start-up login tries again when the server does not answer or the
+    /// automatic sign-in fails, before the failure is reported (0 reports the first failure).
+    public int startRetryCount = 2;
+    /// Seconds between two start-up attempts, in real time so a paused game still waits them out.
+    public float startRetryDelay = 1.5f;
 
     /// The boot scene's dialogs (neither is in Single).
     public UI_GameOption ui_GameOption;
@@ -27,6 +32,9 @@
     /// The signed-in player on the server.
     private string playerId;
 
+    /// True while the start-up attempts run, so a second start-up check does not start the game twice.
+    private bool isStartChecking;
+
     private void Awake()
     {
         Single.Instance.backEndManager = this;
@@ -40,31 +48,59 @@
         InternetCheck();
     }
 
-    /// <summary>Checks that the server answers, then logs in.</summary>
+    /// <summary>
+    /// Checks that the server answers, then logs in. At start-up both steps are tried again up to
+    /// startRetryCount times before the failure is reported; the options panel gets one try.
+    /// </summary>
     public void InternetCheck()
     {
+        if (isStartLogin)
+        {
+            if (!isStartChecking)
+            {
+                StartCoroutine(StartInternetCheck());
+            }
+            return;
+        }
+
         if (!SaveServer.IsReachable())
         {
             isNowLogin = false;
-            if (isStartLogin)
-            {
-                ui_Question.Q_Call(2, string.Empty);
-            }
-            else
-            {
-                ui_GameOption.HoldOnEnd(2, string.Empty);
-            }
-            return;
-        }
-
-        if (isStartLogin)
-        {
-            StartLogin();
-        }
-        else
-        {
-            Login();
-        }
+            ui_GameOption.HoldOnEnd(2, string.Empty);
+            return;
+        }
+
+        Login();
+    }
+
+    /// <summary>
+    /// The start-up check: the first attempt runs at once, the others after startRetryDelay. Only the
+    /// last failure is reported, 2 when the server did not answer and 6 when the automatic sign-in failed.
+    /// </summary>
+    IEnumerator StartInternetCheck()
+    {
+        isStartChecking = true;
+        int attempts = Mathf.Max(0, startRetryCount) + 1;
+        bool reached = false;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, startRetryDelay));
+            }
+
+            reached = SaveServer.IsReachable();
+            if (reached && TryAutoSignIn())
+            {
+                isStartChecking = false;
+                StartLogin();
+                yield break;
+            }
+        }
+
+        isStartChecking = false;
+        isNowLogin = false;
+        ui_Question.Q_Call(reached ? 6 : 2, string.Empty);
     }
 
     /// <summary>The login the player asks for in the options panel.</summary>
@@ -84,22 +120,29 @@
     }
 
     /// <summary>
-    /// The silent login at start: a player who never signed in on this device starts without it. A
-    /// signed-in player without a character of their own is offered the save kept on the server.
+    /// One automatic sign-in attempt; false when it threw. A null player (never signed in on this
+    /// device) is an answer, not a failure, and is not tried again.
+    /// </summary>
+    private bool TryAutoSignIn()
+    {
+        try
+        {
+            playerId = SaveServer.AutoSignIn();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The silent login at start, once the automatic sign-in has answered: a player who never signed
+    /// in on this device starts without it. A signed-in player without a character of their own is
+    /// offered the save kept on the server.
     /// </summary>
     private void StartLogin()
     {
-        try
-        {
-            playerId = SaveServer.AutoSignIn();
-        }
-        catch (Exception)
-        {
-            isNowLogin = false;
-            ui_Question.Q_Call(6, string.Empty);
-            return;
-        }
-
         isNowLogin = playerId != null;
         if (!isNowLogin || SPrefs.HasKey("ChaName"))
         {
